When something goes wrong with an item's data, the game either stays silent or fails without saying which item was involved. Items of a different kind can be merged into or taken from a stack unnoticed, and removing more than a stack holds passes without a word. One bad saved magazine stops a weapon from loading after its present magazines are already gone. Mismatched stacks, missing definitions and missing saved data should be refused with a message naming the item. Over-removal and out-of-range saved charges should be reported with unchanged results. Unusable saved magazines should be reported and skipped, and the rest kept.

I start with loading, because that is where a failure costs the player something. For an item that has an ammo manager, LoadFromData calls Ammo.UnloadMagazines() first and only then walks data.Ammo, creating each magazine, loading its data and adding it to Ammo.LoadedMagazines. If any record in that walk is unusable, the exception leaves the method halfway. The old magazines are gone, only those before the bad record are in place, and the final ManuallyInvokeChanged() never runs.

Take a weapon holding one magazine and saved data with two records, the first without an ItemDef and the second with 12 charges. Today the weapon is unloaded, Create receives a null definition, and the call probably ends in a null reference, either there or on the magazine it returns. The weapon ends up empty although the second record is fine. What I want is a weapon holding the 12-charge magazine, plus an error saying that saved magazine 1 of 2 has no definition.

That needs two things: making the magazines before dropping the present ones, and judging each record separately. I put the making into RestoreMagazines, which returns a list, and LoadFromData unloads only once that list exists. An absent data.Ammo still means no magazines, as the fallback to an empty list does now.

Within RestoreMagazines, a record that is null or has no definition is reported and passed over. The remaining work, Create and the nested LoadFromData, sits in a try block. Catching Exception is broad, but the failure can come from whatever the parent item does while creating a magazine, and I cannot enumerate that here. The catch logs the weapon, the magazine's definition and its saved charges, then the exception itself, so the stack trace survives.

The alternative is to throw a better-worded exception and let the load fail. I reject that for magazines. TacticalActorBase calls LoadFromData on each item it restores, so an exception from one magazine probably interrupts restoring the whole actor. Losing one magazine with a clear error is a much smaller loss than that. Missing saved data as a whole is different: there is nothing to take over, so LoadFromData throws an ArgumentNullException naming the item, and it does so before anything is unloaded.

The branch without an ammo manager clamps data.Charges to between 0 and ChargesMax and says nothing. If the definition's maximum is 12 and the data says 15, the item gets 12 and the difference disappears. The clamped value is the sensible one, so I keep it and add a warning giving the saved number and the range. It is a warning and not an error because a rebalanced definition is a perfectly ordinary cause. Since magazines load through the same method, their charges are covered too.

Next come the stacks. AddItem adds the other item's count and total charges to this stack without looking at what the other item is. With three items here holding 25 charges and two items of another definition holding 7, it calls SetStack(5, 32), and two foreign items have become two of ours. Subtract has the same hole in the other direction. No result of such a call can be right, so I make both throw an ArgumentException before touching the stack. In the example the stack stays at three items and 25 charges, and the message gives both definitions and both counts.

I considered only logging the mismatch, but then the call would still have to do something, either convert items or drop them. Refusing is honest. The risk is a caller that mixes definitions on purpose. ItemStorage picks the stack by item.ItemDef before it subtracts, so it matches by construction. GeoMission adds to an ammoStack, which presumably holds the same ammunition, and that is worth confirming.

Over-removal gets milder treatment. Subtracting five from a stack of three calls SetStack(-2, ...) today, and I rely on SetStack treating a negative count as none, which still has to be checked since the new message says the stack is left empty. That outcome is usable, and throwing in the middle of a transfer could leave items neither here nor there. So I keep the call and log an error stating that five were asked of three, two more than it holds.

I compare counts there, not charges. A removal can carry more charges than a stack with a partly used top item has to give, and the existing behaviour absorbs that. Reporting it would produce noise for removals that are perfectly proper. Equal counts, the normal way to empty a stack, must stay silent, so the comparison is strictly greater than.

The constructor has the same clarity problem. It takes owner.ItemDef and goes straight on to ChargesMax and UsesAmmunition. With no definition that probably ends in a bare null reference that mentions neither the owner nor the count. An ArgumentException with the owner's type, count and charges turns that into something one can act on. It rejects nothing that works now, because the charges always need the definition. I leave the count unchecked, since a negative one is accepted today and some caller may depend on it.

For naming items I add a small Describe helper. GetDisplayName is the tempting choice, but localized text differs between players and goes through more code that could itself fail while I am reporting a failure. The definition's own string form is stable enough for a log, and the helper copes with a missing definition, which the mismatch message may have to print.

Tests should pin the state as well as the messages. After a refused AddItem or Subtract, the count and charges are as before and OnItemModified has not fired. After subtracting five from three the stack is empty and one error is logged, while subtracting three from three logs nothing. Loading 15 charges against a maximum of 12 gives 12 and a warning.

For magazines, I would test a good record on either side of a bad one, a record whose creation throws, and absent data.Ammo. In each case the good magazines must be present in saved order and the change event raised once for the weapon. Passing null data must throw and leave the loaded magazines where they are. One thing to watch is a magazine that is created but then fails to load its data: it is left out of the weapon, and whether its creation leaves anything behind in a scene still has to be checked.

@@ -60,10 +60,18 @@
 		/// Negative charges mean full. An item that takes ammunition and gets no ammo manager
 		/// gets its own, empty: its charges are only those of magazines that exist, loaded later
 		/// (for free into the weapons a faction provides, or from storage or the backpack).
+		/// An owner without a definition is refused, as nothing here works without one.
 		/// </summary>
 		public CommonItemData(ICommonItem owner, int count, int charges, AmmoManager ammo)
 		{
 			_itemDef = owner.ItemDef;
+			if (_itemDef == null)
+			{
+				throw new ArgumentException(
+					$"Cannot create item data for a {owner.GetType().Name} without an item definition (count {count}, charges {charges}).",
+					nameof(owner));
+			}
+
 			_count = count;
 			_charges = charges < 0 ? ChargesMax : Math.Min(charges, ChargesMax);
 			Ammo = ammo == null && UsesAmmunition(_itemDef) ? new AmmoManager(owner) : ammo;
@@ -78,6 +86,15 @@
 		private static bool UsesAmmunition(ItemDef itemDef)
 		{
 			return itemDef.CompatibleAmmunition != null && itemDef.CompatibleAmmunition.Length > 0;
+		}
+
+		/// <summary>
+		/// Names an item in error messages. Uses the definition and not the localized name, which
+		/// differs between players.
+		/// </summary>
+		private static string Describe(ItemDef itemDef)
+		{
+			return itemDef == null ? "an item without definition" : $"'{itemDef}'";
 		}
 
 		public CommonItemData Clone(ICommonItem newOwner)
@@ -165,25 +182,50 @@
 		}
 
 		/// <summary>
-		/// Puts the other items onto this stack.
+		/// Puts the other items onto this stack. Items of another definition are refused and the
+		/// stack stays as it was.
 		/// </summary>
 		public void AddItem(ICommonItem item)
 		{
 			var other = item.CommonItemData;
+			RequireSameDefinition(other, "add");
 			SetStack(_count + other._count, TotalCharges + other.TotalCharges);
 			ManuallyInvokeChanged();
 		}
 
 		/// <summary>
-		/// Takes the other items off this stack.
+		/// Takes the other items off this stack. Items of another definition are refused and the
+		/// stack stays as it was. Taking more items than there are is reported and empties it.
 		/// </summary>
 		public void Subtract(ICommonItem item)
 		{
 			var other = item.CommonItemData;
+			RequireSameDefinition(other, "subtract");
 			int count = other._count;
 			int charges = other.TotalCharges;
+			if (count > _count)
+			{
+				Debug.LogError(
+					$"Subtracting {count} of {Describe(_itemDef)} from a stack of {_count}, " +
+					$"{count - _count} more than it holds. The stack is left empty.");
+			}
+
 			SetStack(_count - count, TotalCharges - charges);
 			ManuallyInvokeChanged();
+		}
+
+		/// <summary>
+		/// Throws when the other items are not of this stack's definition: put together, they
+		/// would turn into items of this one.
+		/// </summary>
+		private void RequireSameDefinition(CommonItemData other, string action)
+		{
+			if (other._itemDef != _itemDef)
+			{
+				throw new ArgumentException(
+					$"Cannot {action} {other._count} of {Describe(other._itemDef)}: " +
+					$"the stack holds {_count} of {Describe(_itemDef)}.");
+			}
 		}
 
 		/// <summary>
@@ -219,25 +261,77 @@
 
 		/// <summary>
 		/// Takes the charges, and the magazines of an item that takes ammunition, from saved data.
+		/// The present magazines are dropped only once the saved ones are made. Saved charges out
+		/// of range are reported and clamped.
 		/// </summary>
 		public void LoadFromData(ItemData data)
 		{
+			if (data == null)
+			{
+				throw new ArgumentNullException(nameof(data), $"There is no saved data to load into {Describe(_itemDef)}.");
+			}
+
 			if (Ammo != null)
 			{
+				var magazines = RestoreMagazines(data.Ammo);
 				Ammo.UnloadMagazines();
-				foreach (var magazineData in data.Ammo ?? new List<ItemData>())
+				foreach (var magazine in magazines)
+				{
+					Ammo.LoadedMagazines.Add(magazine);
+				}
+			}
+			else
+			{
+				if (data.Charges < 0 || data.Charges > ChargesMax)
+				{
+					Debug.LogWarning(
+						$"Saved charges {data.Charges} of {Describe(_itemDef)} are outside 0 to {ChargesMax} and are clamped.");
+				}
+
+				_charges = Mathf.Clamp(data.Charges, 0, ChargesMax);
+			}
+
+			ManuallyInvokeChanged();
+		}
+
+		/// <summary>
+		/// Makes the saved magazines, in their order. One that cannot be made is reported and left
+		/// out, so that it does not cost the item the others.
+		/// </summary>
+		private List<ICommonItem> RestoreMagazines(List<ItemData> savedMagazines)
+		{
+			var magazines = new List<ICommonItem>();
+			if (savedMagazines == null)
+			{
+				return magazines;
+			}
+
+			for (int i = 0; i < savedMagazines.Count; i++)
+			{
+				var magazineData = savedMagazines[i];
+				string position = $"Saved magazine {i + 1} of {savedMagazines.Count} in {Describe(_itemDef)}";
+				if (magazineData == null || magazineData.ItemDef == null)
+				{
+					Debug.LogError($"{position} has no item definition and is left out.");
+					continue;
+				}
+
+				try
 				{
 					var magazine = Ammo.ParentItem.Create(magazineData.ItemDef);
 					magazine.CommonItemData.LoadFromData(magazineData);
-					Ammo.LoadedMagazines.Add(magazine);
-				}
-			}
-			else
-			{
-				_charges = Mathf.Clamp(data.Charges, 0, ChargesMax);
-			}
-
-			ManuallyInvokeChanged();
+					magazines.Add(magazine);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError(
+						$"{position}, {Describe(magazineData.ItemDef)} with {magazineData.Charges} charges, " +
+						"could not be restored and is left out.");
+					Debug.LogException(e);
+				}
+			}
+
+			return magazines;
 		}
 
 		public void ManuallyInvokeChanged()
